The property name of a used service is always derived from its variable name. A service whose generated property needs another name cannot be described without renaming the variable too. Let callers choose the property name themselves, with existing declarations behaving as today.

Both constructors end up in the same place: PropertyName is assigned from variableName.ToPascalCase(), and nothing the caller passes can influence it separately. That ties two names with different roles in the exported code. If a property has to be called something else, for instance to avoid a clash with another member, the only way out today is to change the variable name, which also alters every spot where the variable itself is written.

I add an optional last parameter, propertyName, to both constructors, with the string overload passing it on. Making PropertyName settable would be smaller, but callers keep some services in static readonly fields, and a setter would let one export rename a property for every other user of that instance. Fixing the name at construction avoids that. As the parameter comes last and defaults to null, calls that pass three or four arguments still compile and get the derived name. I treat an empty string like null, because some callers already pass string.Empty for parts that do not apply, and an empty property name is never useful.

With variableName "fileLinkRepository", PropertyName is now always the Pascal-cased form, probably "FileLinkRepository". Under the new lines that stays so when propertyName is omitted, null or empty, while passing "FileLinks" gives exactly "FileLinks", with no case conversion applied, and VariableName remains "fileLinkRepository".

Equality has to follow. Equals compares namespace, Type and VariableName, which is enough while the property name depends on the variable alone. Once it can differ, two such services would count as equal, and any code that removes duplicates could drop the one whose property is referenced. So I compare PropertyName as well. For services without an explicit name the result is unchanged, and since equality only gets stricter, equal services still have matching hashes. Tests should pin the derived default, the empty string fallback, the explicit name through both constructors, and inequality when only the property name differs.

@@ -16,17 +16,21 @@
 
     #region Construction
 
-    public UsedService(Func<ICommonUsings, string> namespaceFunc, string type, string variableName, bool fromBase = false)
+    /// <summary>
+    /// The property name is taken as given. When it is null or empty, it is derived from the
+    /// variable name.
+    /// </summary>
+    public UsedService(Func<ICommonUsings, string> namespaceFunc, string type, string variableName, bool fromBase = false, string propertyName = null)
     {
         _namespaceFunc = namespaceFunc;
         Type = type;
         VariableName = variableName;
         FromBase = fromBase;
-        PropertyName = variableName.ToPascalCase();
+        PropertyName = string.IsNullOrEmpty(propertyName) ? variableName.ToPascalCase() : propertyName;
     }
 
-    public UsedService(string ns, string type, string variableName, bool fromBase = false)
-        : this(_ => ns, type, variableName, fromBase)
+    public UsedService(string ns, string type, string variableName, bool fromBase = false, string propertyName = null)
+        : this(_ => ns, type, variableName, fromBase, propertyName)
     {
     }
 
@@ -55,14 +59,16 @@
 
     /// <summary>
     /// Namespaces are compared after both are resolved against DummyCommonUsings.Instance, so u
-    /// =&gt; u.Entities and a literal "Entities" count as equal. FromBase plays no part in
+    /// =&gt; u.Entities and a literal "Entities" count as equal. Services that differ only in
+    /// PropertyName are not equal, as each needs its own property. FromBase plays no part in
     /// equality.
     /// </summary>
     public bool Equals(UsedService other)
         => other != null &&
            string.Equals(GetNamespace(DummyCommonUsings.Instance), other.GetNamespace(DummyCommonUsings.Instance)) &&
            string.Equals(Type, other.Type) &&
-           string.Equals(VariableName, other.VariableName);
+           string.Equals(VariableName, other.VariableName) &&
+           string.Equals(PropertyName, other.PropertyName);
 
     #endregion IEquatable<UsedService> Implementation
 
